The displayed range of a container can only be widened by one count, applied to both ends alike. A list that wants several items prepared ahead of the scroll must therefore keep as many alive behind it, which wastes views, or settle for a thin margin on both sides. Let callers choose how many extra items to include before the window and how many after it, independently. Existing calls with one count, or with none, must keep returning exactly what they return today.

GetDisplayedRange takes a window's position and length and returns the first and last item index. Its only tuning knob is forearmCount, which is subtracted from the floored start index and added to the ceiled end index. Because the same number feeds both expressions, the two margins cannot differ. A scrolling list rarely needs that symmetry: items about to appear benefit from being prepared early, while items that have just left are mostly dead weight.

Take a window whose start maps to fractional index 3.64 and whose end maps to 6.55, in a container with a ScrollOrientedCount of 20. Today a forearmCount of 3 gives a first index of 3 - 3 = 0 and a last index of 7 + 3 = 10, so eleven items. A forearmCount of 1 gives (2, 8), only one item of margin past the end. There is no way to ask for (2, 10). With a leading count of 1 and a trailing count of 3, the new arithmetic gives exactly that: 3 - 1 = 2 and 7 + 3 = 10, nine items in all.

I want the calculation to live in one place, so I put the two-count form in an overload that does the work, and the present form hands forearmCount to it twice. Existing calls then go through the same floor, ceiling and clamp with the same numbers. The alternative is a further optional parameter on the present method, but its default would have to mean "same as forearmCount", which needs a nullable or a magic value. An overload with two required counts says what it means, and since the present form accepts at most one count, a call with two counts can only bind to the new one. The forearmCount name and its default of 0 stay, so named arguments keep working.

I also considered taking a scroll direction and deriving the sides from it. That would make this method hold an opinion about movement, when all it receives is a position and a length. A caller that knows it is scrolling backwards can simply swap the two counts. Leading therefore means towards index 0 and trailing means towards the last item, regardless of travel, and the comment on the overload has to say so, because the words could otherwise be read as relative to motion.

The bounds stay as they are. The first index is held at 0 or above, and the last index is clamped between 0 and ScrollOrientedCount - 1. Near the end, a window from 15.2 to 18.1 in the same twenty items, with counts 1 and 3, gives 14 for the first index, and 19 + 3 = 22 clamped to 19 for the last. For an empty container the upper bound is -1, so a positive window with non-negative counts still gives -1 as the last index, just as it does now.

The case that deserves a remark is a window length of zero or less. The method then returns the first index twice. That index is already moved back by the leading count, and the trailing count never enters the result. With a start of 3.64 and counts 1 and 3 the answer is (2, 2). Spreading the range there would change what such calls get today, so I keep the collapse and extend its comment. The summary at the top also speaks of a single margin count, so it needs to mention both ends.

A test should pin that one count and the same count given twice agree, including the call with no count. It should then cover the unequal case giving (2, 10), both clamps with a large count on one side only, and the zero-length window with a non-zero trailing count. Swapping the two counts in one test would catch them being wired to the wrong ends.

@@ -1,7 +1,8 @@
 /*
  * Converts a scroll position along a container's axis into a fractional item index from its header
  * padding, item stride and spacing. It also turns a visible window into a first/last index range,
- * widened by a margin count and clamped to the container's item count.
+ * widened by a margin count and clamped to the container's item count. The margin can be one count
+ * shared by both ends, or a separate count for the items before and after the window.
  */
 using UnityEngine;
 
@@ -42,15 +43,33 @@
             }
         }
 
+        // Widens the range by the same number of items at both ends.
         public static (int firstIndex, int lastIndex) GetDisplayedRange(this IAlignedContainer container, float position, float stride, int forearmCount = 0)
+        {
+            return container.GetDisplayedRange(position, stride, forearmCount, forearmCount);
+        }
+
+        // Widens each end of the range by its own number of items. leadingCount extends it towards
+        // index 0 and trailingCount towards the last item, whichever way the container is scrolling.
+        // A caller that wants more items ahead of the movement swaps the two when it turns around.
+        //
+        // For a window covering the fractional indices 3.64 to 6.55 of 20 items, a leadingCount of 1
+        // and a trailingCount of 3 give (3 - 1, 7 + 3) = (2, 10).
+        public static (int firstIndex, int lastIndex) GetDisplayedRange(
+            this IAlignedContainer container,
+            float position,
+            float stride,
+            int leadingCount,
+            int trailingCount)
         {
             var startIndex = position;
             var endIndex = position + stride;
-            var containerFirstIndex = Mathf.Max(Mathf.FloorToInt(container.CalcurateClampedIndex(startIndex)) - forearmCount, 0);
-            // A zero or negative window length collapses the range to the first index alone.
+            var containerFirstIndex = Mathf.Max(Mathf.FloorToInt(container.CalcurateClampedIndex(startIndex)) - leadingCount, 0);
+            // A zero or negative window length collapses the range to the first index alone. That
+            // index is still moved back by leadingCount, while trailingCount has no effect.
             if (stride > 0f)
             {
-                var containerLastIndex = Mathf.Clamp(Mathf.CeilToInt(container.CalcurateClampedIndex(endIndex)) + forearmCount, 0, container.ScrollOrientedCount - 1);
+                var containerLastIndex = Mathf.Clamp(Mathf.CeilToInt(container.CalcurateClampedIndex(endIndex)) + trailingCount, 0, container.ScrollOrientedCount - 1);
                 return (containerFirstIndex, containerLastIndex);
             }
             return (containerFirstIndex, containerFirstIndex);
